When the internet check or the server state check fails on the update screen, the player gets the bad-network message. Closing it runs the same check again, with no limit. On a device that stays offline this loops forever, and there is no way back to the logo scene. The retry counter for the internet check is kept but never read, and the server check does not count at all. I want a limit on retries in a row, set in the inspector, after which closing the box returns to the logo scene. Zero should keep today's unlimited retries.

The start-up flow queues the internet check, the server state check, the version check and the asset bundle start in an Executor. When oncomplete_ValidateInternetState gets a false result, it builds one callback that increments m_Counter and calls m_Executor.ExecuteCurrent, then shows the NETWORK_STATE_BAD message. The failure branch of oncomplete_ValidateServerState is almost the same, but it leaves m_Counter alone. In both cases the only thing the player can do is close the box, and that runs the same check again.

The cause is clear from those two branches. Nothing ever compares m_Counter with anything, so the field's own summary ("Counts how many times the user chose to retry") describes a number that has no effect. A device with no connection shows the message, the player closes it, the check fails again, and the loop has no exit. The version check and the contents check already handle their network failures by sending the player to "0_Logo", so the file has its own precedent for giving up on a step and restarting from the logo scene.

The option I want is a retry budget. A serialized integer, m_MaxRetries, defaults to 3 and can be changed in the inspector. A value of zero or less means no limit, so anyone who prefers the old endless loop can get it back without a code change. I use [SerializeField] on a private field rather than a public one. The rest of the fields here carry no access modifier, and I do not want this setting to become part of the class's public surface. Other scripts reach this component only through LoadNextScene and RedownloadAssetBundles, and both keep working as before.

Both failure branches should share one helper, ShowNetworkFailure, that takes the check's name for logging. Inside it, the callback list depends on whether retries are left. While m_Counter is below m_MaxRetries, or the limit is off, the single callback increments m_Counter, logs the retry number and calls ExecuteCurrent, as the internet branch does today. Once the budget is used up, the single callback loads "0_Logo" instead. Either way the message text stays NETWORK_STATE_BAD and the box type stays CHECK, so the player sees the same box.

I considered a second approach: once the budget runs out, pass two callbacks, one to retry and one to go back to the logo, the way onerror_LoadAssetBundles does. But I do not know from this file which button of a CHECK box runs which callback. onerror_LoadAssetBundles relies on a mapping I would only be guessing at. A single callback that goes to the logo matches exactly what oncomplete_ValidateVersion and oncomplete_ValidateContentsVersion already do on failure, so the behaviour is predictable and needs no new message phrase. I do not want to invent a new PhraseType either, because the strings come from StringBeforeDownloadingAssets and the table of phrases lives elsewhere.

The counter must measure failures in a row, not failures over the whole session. Otherwise a flaky connection that recovers between attempts would slowly use up the budget. So a passed internet check sets m_Counter back to 0 before ExecuteNext. In the server check, any parsed reply (Pass, either maintenance state, or an unknown state) means the request itself worked, so I reset the counter right after the state is logged, before the switch. StartUpdate also clears m_Counter before it builds the Executor, so a second call to StartUpdate starts with a full budget.

Sharing one counter between the two checks is safe because of the order. The internet check must pass, which resets the counter, before the server check runs. So the server check always starts from zero. The counter never carries failures from one check over to the other.

Here is a worked example with the default of 3 on a device that stays offline. Today the sequence is fail, close, fail, close, and so on with no end, and m_Counter climbs without bound. Under the new lines, the first failure finds m_Counter at 0, and 0 < 3 gives a retry callback, so closing the box makes it 1. The second and third failures take it to 2 and then 3. On the fourth failure m_Counter is 3, and 3 < 3 is false, so the box's callback loads "0_Logo". That makes three retries and four failed attempts in total. Loading the scene again rebuilds this component, so the counter starts at its initial 0.

Here is a second example. Set m_MaxRetries to 0 and the server is unreachable. The condition m_MaxRetries <= 0 is true, so every failure gets the retry callback, and behaviour is the same as today apart from the server check now counting and logging its retries. Suppose instead the limit is 3 and the connection comes back on the second retry. The passed check resets m_Counter to 0, the server check fails once, and that failure starts again at 0, not at 2.

For the logging I wrap DebugHelper.Log around string.Format with two values. The file only ever calls DebugHelper.Log with a plain string or a format plus one argument. Formatting first keeps me within calls the file already makes. The log lines name the check and the retry number, or say that no retries are left, which is what I will want when reading device logs.

Several comments become false or incomplete and need fixing. The header comment says each callback either moves the queue on or shows a message box. That is still true, but it should now mention the retry limit and the fallback to "0_Logo". The summary on m_Counter should say that a passed check clears it. The old comment inside the internet callback about ExecuteCurrent moves into the helper's summary, because that is where ExecuteCurrent is now called. The server branch comment about closing the box now lives next to the helper call.

Some edge cases. The budget check happens when the box is built, not when it closes. m_Counter is only changed in the callback, on success and in StartUpdate, so nothing changes in between and the two moments agree. A negative inspector value is treated like zero, meaning unlimited, rather than as an instant give-up, which seems the kinder reading. The version and contents checks keep their current handling, since they already leave the loop on failure.

A test, or a manual check with networking off in the editor, should pin down four things. With the limit at N, closing the box N times retries and the next close loads "0_Logo". A success between failures resets the count. A server failure that follows a passed internet check starts from zero. A limit of zero never leaves the loop. It is also worth checking that the Executor's position stays on the failing step during retries, which ExecuteCurrent already guarantees.

@@ -1,7 +1,9 @@
 /*
  * Runs the start-up update screen: StartUpdate queues checks for the internet connection, server
  * state and client version, then the asset bundle start, in an Executor, and each oncomplete_
- * callback either moves the queue on with ExecuteNext or shows a message box. After the bundles
+ * callback either moves the queue on with ExecuteNext or shows a message box. A failed internet
+ * or server state check may be retried up to m_MaxRetries times in a row, set in the inspector;
+ * after that, closing the box returns to the "0_Logo" scene. After the bundles
  * load, the local database is loaded, settings and the network manager are set up again, and the
  * lobby and update views animate. Update reads m_UpdatePhase each frame to drive the progress
  * gauge and labels. PrepareHierarchyLinks must run before the phase leaves NONE, because the
@@ -49,9 +51,17 @@
 	UpdatePhase m_UpdatePhase = UpdatePhase.NONE;
 	Executor m_Executor = null;
 	/// <summary>
-	/// Counts how many times the user chose to retry after the internet check failed.
+	/// Counts how many times in a row the user chose to retry after the internet or server state
+	/// check failed. A passed check clears it.
 	/// </summary>
 	int m_Counter = 0;
+	/// <summary>
+	/// How many retries in a row are allowed after a failed internet or server state check. Once
+	/// they are used up, closing the message box returns to the "0_Logo" scene. Zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField]
+	int m_MaxRetries = 3;
 	#endregion
 	#endregion
 
@@ -95,6 +105,9 @@
 
 		PrepareHierarchyLinks();
 
+		// Every start of the update begins with the full retry budget.
+		m_Counter = 0;
+
 		m_Executor = new Executor();
 		m_Executor.Add (new Execution (NM.ValidateInternetState, oncomplete_ValidateInternetState));
 		m_Executor.Add (new Execution (NM.ValidateServerState, oncomplete_ValidateServerState));
@@ -120,21 +133,15 @@
 		if (arg_Result)
 		{
 			DebugHelper.Log ("[SceneManager_Update] ValidateInternetState : OK");
+			// A passed check clears the retry count, so the next check starts with the full budget.
+			m_Counter = 0;
 			// Moves the queue on to the server state check.
 			m_Executor.ExecuteNext ();
 		}
 		else
 		{
 			DebugHelper.Log ("[SceneManager_Update] ValidateInternetState : Failed");
-			var callbacks = new List<mbox_Window_Confirm.OnEndDelegate> ();
-			callbacks.Add (delegate {
-				m_Counter++;	  
-				// Calls ExecuteCurrent rather than ExecuteNext when the message box closes, so the
-				// queue does not move past the internet check.
-				m_Executor.ExecuteCurrent ();
-			});
-
-			MessageBoxManager.ShowMessageBox (MessageBoxManager.Type.CHECK, StringBeforeDownloadingAssets.GetMessage(PhraseType.NETWORK_STATE_BAD), callbacks);
+			ShowNetworkFailure ("ValidateInternetState");
 		}
 	}
 
@@ -148,6 +155,9 @@
 			JSONNode JSONRoot = JSON.Parse (Parsed);
 
 			DebugHelper.Log ("[SceneManager_Update] ValidateServerState : {0}", JSONRoot["State"].Value);
+
+			// The server answered, whatever its state, so the retry count starts over.
+			m_Counter = 0;
 
 			switch(JSONRoot["State"].Value)
 			{
@@ -161,14 +171,9 @@
 		else
 		{
 			DebugHelper.Log ("[SceneManager_Update] ValidateServerState : Failed");
-			var callbacks = new List<mbox_Window_Confirm.OnEndDelegate> ();
-			callbacks.Add (delegate {
-				// As with the internet check, closing the box calls ExecuteCurrent instead of
-				// moving the queue on.
-				m_Executor.ExecuteCurrent ();
-			});
-
-			MessageBoxManager.ShowMessageBox (MessageBoxManager.Type.CHECK, StringBeforeDownloadingAssets.GetMessage(PhraseType.NETWORK_STATE_BAD), callbacks);
+			// Shares the retry count with the internet check; while retries are left, closing the
+			// box runs this check again instead of moving the queue on.
+			ShowNetworkFailure ("ValidateServerState");
 		}
 	}
 
@@ -460,6 +465,43 @@
     }
 
 	/// <summary>
+	/// Shows the bad network message after a failed internet or server state check. While retries
+	/// are left, closing the box counts one more retry and calls ExecuteCurrent rather than
+	/// ExecuteNext, so the queue does not move past the failed check. Once m_MaxRetries retries in
+	/// a row have failed, closing the box returns to the "0_Logo" scene instead.
+	/// </summary>
+	void ShowNetworkFailure(string arg_CheckName)
+	{
+		var callbacks = new List<mbox_Window_Confirm.OnEndDelegate> ();
+
+		if (HasRetriesLeft ())
+		{
+			callbacks.Add (delegate {
+				m_Counter++;
+				DebugHelper.Log (string.Format ("[SceneManager_Update] {0} : Retry {1}", arg_CheckName, m_Counter));
+				m_Executor.ExecuteCurrent ();
+			});
+		}
+		else
+		{
+			DebugHelper.Log (string.Format ("[SceneManager_Update] {0} : No retries left after {1}", arg_CheckName, m_Counter));
+			callbacks.Add (delegate {
+				SceneManager.LoadScene ("0_Logo");
+			});
+		}
+
+		MessageBoxManager.ShowMessageBox (MessageBoxManager.Type.CHECK, StringBeforeDownloadingAssets.GetMessage(PhraseType.NETWORK_STATE_BAD), callbacks);
+	}
+
+	/// <summary>
+	/// True while m_Counter is below m_MaxRetries, or always when m_MaxRetries is zero or less.
+	/// </summary>
+	bool HasRetriesLeft()
+	{
+		return m_MaxRetries <= 0 || m_Counter < m_MaxRetries;
+	}
+
+	/// <summary>
 	/// Compares version parts as numbers from left to right and returns -1, 0 or 1 for A less than,
 	/// equal to or greater than B. A missing or empty part counts as 0, so "1.2" equals "1.2.0". A
 	/// part that is not a valid long makes long.Parse throw.
